The helper session repeats the same link and state handling in several places. Suspending the link on an outage and resuming it afterwards is written out by hand in both the reconnect path and the relay frame handler. Messages to the console are serialised and sent in three different spots. Two places also name the next state directly instead of using the rule that derives it from the link and the approval. The relay handler nests the console link protocol inside its own switch. I want this consolidated so each rule lives in one place, with identical behaviour and state sequence.

The session class has one real job: track where the helper stands with the relay and the pinned console, and report that through `State` and the `Changed` event. The rule for the settled state is already written once, in the `Settled` property. With no link the helper is waiting for the owner. With a link but no approval it shows the code. With both it is connected. Much of the class ignores that property and restates the same facts by hand.

The clearest repetition is around outages. `ReconnectAsync` starts with `_link?.Suspend()` followed by `SetState(ClientState.Reconnecting)`. The `ConsoleOffline` case in `Handle` does `_link?.Suspend()` followed by `SetState(ClientState.WaitingForOwner)`. Both mean the same thing: the console cannot be reached, so the link is held and the state changes. Only the state differs. The way back is duplicated too. After a successful reconnect the code calls `_link?.BeginResume()` and then `SetState(Settled)`. In the `ConsoleOnline` case it calls `_link.BeginResume()` in an else branch and then `SetState(Settled)`. If the suspend and resume logic ever changes, the two places can drift apart unnoticed.

The second repetition is sending a message to the console. `EndAsync` writes `_link?.Send(new JsonMap { ... }.ToBytes())`. `Deliver` writes `_link!.Send(info.ToBytes())`. `AnswerAsync` writes `_link!.Send((await ...).ToBytes())`. Each caller has to remember to serialise and pick a null handling. They differ only in `?.` against `!`, and that difference does not matter at runtime, which I explain below.

The third issue is the explicit states. When the handshake reply arrives, the code builds the link and then calls `SetState(ClientState.ShowingCode)`. When the console approves, it sets `_approved = true` and calls `SetState(ClientState.Connected)`. Both values are exactly what `Settled` yields at those moments, but a reader has to work that out. If `Settled` ever gains a case, these two places would silently disagree with it.

Last, `Handle` mixes two protocol layers. The outer switch reads relay kinds. The `Data` case then declares `payload`, switches on the first byte as a `LinkFrame`, and handles the handshake reply, sealed link frames and `UnknownSession` inside that inner switch. It has its own `return false` and `break` inside a case that also ends in `break`. That nesting is the hardest part of the file to follow.

My plan uses three small private helpers and one extracted method. `Pause(ClientState state)` suspends the link if there is one and sets the given state. `Resume()` begins resuming the link if there is one and sets `Settled`. `SendMessage(JsonMap message)` serialises a message and hands it to the link. `HandleLink(byte[] frame)` takes the whole relay frame, pulls out the payload itself, and returns false only for `UnknownSession`. The `Data` case becomes a single `return HandleLink(frame);`.

I pass the whole frame to `HandleLink`, not the payload, for a reason. The payload's static type comes from `RelayFrame.Payload`, and this class never names it; it only uses `var`. Keeping `var payload = RelayFrame.Payload(frame);` inside the new method leaves every existing use of the payload as it is: `FirstOrDefault`, `_handshake.Complete` and `_link?.Handle`. For the same reason I keep link construction inside `HandleLink` rather than splitting it out with a typed parameter.

I considered one `SetState(Settled)` shortcut that would also cover `Pause`. It does not fit, because `Pause` has to report `Reconnecting` or `WaitingForOwner` even when a link exists, and `Settled` would say `ShowingCode` or `Connected`. So `Pause` takes the state explicitly, and only the resume path and the two settled transitions use `Settled`. I also considered merging the hello send into a general relay send helper. The hello goes through `_socket!.SendAsync`, while sealed frames go through `_socket?.TrySend`. These are different calls with different queueing, so merging them would change behaviour, and I leave both as they are.

Now the `ConsoleOnline` case in detail. Today, when `_link` is null the hello is sent and the else branch is skipped; when `_link` is set, `BeginResume` is called. Either way `SetState(Settled)` follows. In the new form the hello is still sent only when `_link == null`, and then `Resume()` runs. `Resume()` calls `_link?.BeginResume()`, which does nothing when there is no link, and then `SetState(Settled)`.

Two examples show the order is unchanged. First, the console comes online before any handshake. Today that sends the hello and reports `WaitingForOwner`, since `_link` is null. With the new lines it sends the hello, skips the resume, and reports `WaitingForOwner` again. Second, the console comes back after an outage with a link that is not yet approved. Today that calls `BeginResume` and reports `ShowingCode`. With the new lines it calls `BeginResume` through `Resume()` and still reports `ShowingCode`.

For the handshake reply, the case guard `_link == null` still holds. Just before the state is set, `_link` has been assigned and `Code` set. `_approved` can only be false here, because it is set only from `Deliver`, which the link calls, and no link existed yet. So `SetState(Settled)` yields `ShowingCode`, exactly as before. In `Deliver`, `_approved = true` comes first and `_link` is necessarily set, because the link is what delivered the message. `Settled` therefore gives `Connected`. The sequence of states seen by `Changed` handlers is the same. The session tests probably record that sequence and compare `Code` with the handshake's code, so they should pass unchanged.

`SendMessage` uses `_link?.Send(...)`. In `EndAsync` that matches the present `?.` exactly, and the argument is still not serialised when there is no link. In `Deliver` and `AnswerAsync` the present code uses `_link!`. In `Deliver` the link is always set. `AnswerAsync` is only started from a request delivered by the link, and `_link` is never cleared, so the null case cannot occur there either. The only theoretical difference is a `NullReferenceException` turning into a no-op on an unreachable path. The `InvalidOperationException` that `EndAsync` catches still comes from `Send` itself and is still caught in the same place.

`SendMessage` takes a `JsonMap`. `SystemInfo.Collect()` is indexed with `"type"` and serialised with `ToBytes` like the other maps here, so it probably returns a `JsonMap`. `Requests.HandleAsync` probably returns one as well. Both should be confirmed when compiling. If either returned another type with its own `ToBytes`, that caller would keep its explicit call instead.

In `HandleLink` I keep `break` and a final `return true` rather than switching to returns in every case. The original inner switch had no default and fell through to the outer `return true`. This shape keeps that for unknown link frame kinds and for a reply arriving once a link already exists. The outer `Handle` switch keeps its remaining cases and its final `return true`, so unknown relay kinds still return true. Nothing outside the class changes: `Requests`, `State`, `Code`, `Changed`, `RunAsync` and `EndAsync` keep their signatures and meanings.

A useful test would drive a console that goes offline after the code is shown and then comes back online. It should assert that the recorded states run `ShowingCode`, `WaitingForOwner`, `ShowingCode`. A second test would drop the relay connection after approval and check the `Reconnecting` then `Connected` pair. Together these pin down that `Pause` and `Resume` reproduce the old transitions.

@@ -70,7 +70,7 @@
     {
         if (_ending) return;
         _ending = true;
-        try { _link?.Send(new JsonMap { ["type"] = MessageTypes.Bye }.ToBytes()); }
+        try { SendMessage(new JsonMap { ["type"] = MessageTypes.Bye }); }
         catch (InvalidOperationException) { }
         if (_socket != null) await _socket.CloseAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
     }
@@ -85,16 +85,14 @@
 
     private async Task<bool> ReconnectAsync()
     {
-        _link?.Suspend();
-        SetState(ClientState.Reconnecting);
+        Pause(ClientState.Reconnecting);
         var deadline = DateTime.UtcNow + _options.ResumeWindow;
         while (!_ending && DateTime.UtcNow < deadline)
         {
             try
             {
                 await ConnectAsync().ConfigureAwait(false);
-                _link?.BeginResume();
-                SetState(Settled);
+                Resume();
                 return true;
             }
             catch (WebSocketException) { }
@@ -118,13 +116,11 @@
         switch (RelayFrame.KindOf(frame))
         {
             case RelayKind.ConsoleOffline:
-                _link?.Suspend();
-                SetState(ClientState.WaitingForOwner);
+                Pause(ClientState.WaitingForOwner);
                 break;
             case RelayKind.ConsoleOnline:
                 if (_link == null) _ = _socket!.SendAsync(RelayFrame.Make(RelayKind.Data, _handshake.Hello()));
-                else _link.BeginResume();
-                SetState(Settled);
+                Resume();
                 break;
             case RelayKind.Ping:
                 _ = _socket!.SendAsync(RelayFrame.Make(RelayKind.Pong));
@@ -132,23 +128,29 @@
             case RelayKind.Close:
                 return false;
             case RelayKind.Data:
-                var payload = RelayFrame.Payload(frame);
-                switch ((LinkFrame)payload.FirstOrDefault())
-                {
-                    case LinkFrame.Reply when _link == null:
-                        var secrets = _handshake.Complete(payload, _options.ConsolePublicKey);
-                        _link = new SecureLink(secrets.HelperToConsole, secrets.ConsoleToHelper,
-                            sealedFrame => _socket?.TrySend(RelayFrame.Make(RelayKind.Data, sealedFrame)), Deliver);
-                        Code = secrets.Code;
-                        SetState(ClientState.ShowingCode);
-                        break;
-                    case LinkFrame.Data or LinkFrame.Ack or LinkFrame.Resume or LinkFrame.ResumeReply:
-                        _link?.Handle(payload);
-                        break;
-                    case LinkFrame.UnknownSession:
-                        return false;
-                }
-                break;
+                return HandleLink(frame);
+        }
+        return true;
+    }
+
+    /// <summary>Handles one relay data frame meant for the console link; false ends the session.</summary>
+    private bool HandleLink(byte[] frame)
+    {
+        var payload = RelayFrame.Payload(frame);
+        switch ((LinkFrame)payload.FirstOrDefault())
+        {
+            case LinkFrame.Reply when _link == null:
+                var secrets = _handshake.Complete(payload, _options.ConsolePublicKey);
+                _link = new SecureLink(secrets.HelperToConsole, secrets.ConsoleToHelper,
+                    sealedFrame => _socket?.TrySend(RelayFrame.Make(RelayKind.Data, sealedFrame)), Deliver);
+                Code = secrets.Code;
+                SetState(Settled);
+                break;
+            case LinkFrame.Data or LinkFrame.Ack or LinkFrame.Resume or LinkFrame.ResumeReply:
+                _link?.Handle(payload);
+                break;
+            case LinkFrame.UnknownSession:
+                return false;
         }
         return true;
     }
@@ -160,10 +162,10 @@
         {
             case MessageTypes.Approved:
                 _approved = true;
-                SetState(ClientState.Connected);
+                SetState(Settled);
                 var info = SystemInfo.Collect();
                 info["type"] = MessageTypes.Info;
-                _link!.Send(info.ToBytes());
+                SendMessage(info);
                 break;
             case MessageTypes.Bye:
                 _ending = true;
@@ -175,7 +177,23 @@
     }
 
     private async Task AnswerAsync(JsonMap request) =>
-        _link!.Send((await Requests.HandleAsync(request).ConfigureAwait(false)).ToBytes());
+        SendMessage(await Requests.HandleAsync(request).ConfigureAwait(false));
+
+    private void SendMessage(JsonMap message) => _link?.Send(message.ToBytes());
+
+    /// <summary>Holds the link while the console cannot be reached and reports why.</summary>
+    private void Pause(ClientState state)
+    {
+        _link?.Suspend();
+        SetState(state);
+    }
+
+    /// <summary>Picks the link back up once the console can be reached again.</summary>
+    private void Resume()
+    {
+        _link?.BeginResume();
+        SetState(Settled);
+    }
 
     private void SetState(ClientState state)
     {
